On the change-password screen, the user only learns that the two password fields differ after tapping Next. The alert then blocks the screen, and they have to guess which field holds the typo. The view model should also report, as the user types, whether the two fields currently disagree, so the view can show a hint next to the repeat field. The rule must be exactly the one Next applies: ordinal, case-sensitive, and only once both fields hold text. Tapping Next must behave exactly as it does today.

Today the view model keeps `Password` and `RepeatPassword` as plain notifying properties. Each setter skips the notification when the new text is ordinally equal to the stored one. All checking happens inside `NextCommand`. It first calls `validate()`, which fails when either field is null or empty. Only then does it compare with `this.Password.Equals(this.RepeatPassword)` and show the `PasswordNeedtoBeSame` alert when the texts differ. The view has nothing it can bind to that says whether the two entries agree, so the first feedback a user gets about a mismatch is a modal alert after tapping Next.

The cause is that the match rule lives only inline in the command lambda. The view model knows how to decide a mismatch but only does so on demand. To give live feedback, the same decision has to be made whenever either field changes and exposed as a bindable property. The view can then show or hide a hint without any code of its own.

I want one definition of "the passwords match" so the live hint and the command cannot drift apart. I will pull the comparison into a small public method, `PasswordsMatch()`. It uses `string.Equals(Password, RepeatPassword, StringComparison.Ordinal)`. The instance `string.Equals(string)` the command uses now is already ordinal, so for the non-null values the command reaches after `validate()`, the result is identical. The static form is also safe when either side is null, which matters because the live check runs while the fields may still be unset. The command switches to `!this.PasswordsMatch()`, and its comments move accordingly. The remark about emptiness being checked first so `Equals` never sees a null no longer describes the reason for the order. The real reason now is that an incomplete form gets its own alert before the match check.

For the bindable state I considered a computed getter, `IsPasswordMismatch`, and raising its change event from both setters every time. That would work but would notify on every keystroke, even when the answer does not change. That goes against how this file already behaves: every setter here returns early rather than raising a redundant `PropertyChanged`. So I keep a backing field `_isPasswordMismatch` and a private `UpdatePasswordMismatch()` helper. The helper recomputes the state and raises `PropertyChanged(nameof(IsPasswordMismatch))` only when it actually flips. Both setters call it right after raising their own notification, so it only runs when the text really changed.

The mismatch value is true only when both fields are non-empty and `PasswordsMatch()` is false. I deliberately use `string.IsNullOrEmpty`, the same test `validate()` uses, rather than whitespace checks. A hint should never appear while the user is still filling the form. If the first field has "abc" and the repeat field is still empty, showing "passwords differ" would be noise. Incompleteness already has its own alert on Next. Whitespace-only input passes `validate()` today, so it also counts as text for the hint. That keeps the two rules aligned.

I considered disabling `NextCommand` through a can-execute predicate observing both properties, which Prism's `DelegateCommand` supports. I am not doing that. It would change what happens on tap: the incomplete-data and mismatch alerts would never appear, which changes existing behaviour the task says must stay. The new property is purely additional information for the view.

Example one: the user types "Abc" into the first field and then "ab" into the repeat field. Before this change, nothing observable happens until Next, which then shows the `PasswordNeedtoBeSame` alert. With the change, setting `RepeatPassword` to "ab" makes both fields non-empty and unequal. `_isPasswordMismatch` goes from false to true and one `PropertyChanged` for `IsPasswordMismatch` is raised. Typing "Abc" then brings the fields back into ordinal agreement, so the flag returns to false with one more notification. Tapping Next sends the password through `RunSafe(DoChangePassword(), true, null)` as before.

Example two: the first field holds "abc" and the user types "ABC" in the repeat field. The ordinal comparison treats them as different, so the hint turns on. This matches the command, which would also show the mismatch alert for this pair. If the user then clears the first field, `Password` becomes empty, the flag drops back to false, and the hint disappears. A later tap on Next shows the incomplete-data alert, exactly as today.

The class summary should mention that the screen now reports the mismatch as the user types, since it describes the view model's contract to whoever writes the XAML binding. The existing comment in the `Password` setter about unchanged text raising no event stays true: the early return still happens before both the property's own notification and the mismatch update.

Nothing about `DoChangePassword` changes. It still sends only `Password`, clears `Settings.IsChangePasswordRequested` on success and navigates to the absolute home URI. The registration of this view model for navigation keeps working because the constructor signature and public members stay as they are. The new property and method are only additions. No server call, stored setting or resource string is touched, and I add no new resource keys. The view decides how to present the hint, probably with a label text it already has or one added alongside the view later.

A test should pin down several things. The flag is false while either field is null or empty. It becomes true only for two non-empty texts that differ ordinally, including a case-only difference. `PropertyChanged` for `IsPasswordMismatch` fires exactly once when the state flips and not at all when typing keeps it the same. Setting a field to its current value raises no mismatch notification either. A further test should confirm that `NextCommand` still shows the incomplete alert before the match alert, and that a matching pair still reaches `DoChangePassword`.

One edge case is initial state. Both fields start null, so the backing field's default of false is already correct and no notification is needed at construction. Another is assigning both properties from code, for example when a view resets the form. The helper runs after each assignment, and the final notified state always reflects the final pair of values.

@@ -22,13 +22,15 @@
 {
     /// <summary>
     /// View model for the change-password screen; the new password is sent only after both fields
-    /// are filled and match exactly.
+    /// are filled and match exactly. While the user types, IsPasswordMismatch reports whether two
+    /// filled fields currently differ, so the view can warn before Next is tapped.
     /// </summary>
     public class ChangePasswordPageViewModel : BasePageViewModel
     {
         DelegateCommand _nextCommand;
         private string _password;
         private string _repeatPassword;
+        private bool _isPasswordMismatch;
 
 		public DelegateCommand NextCommand
         {
@@ -63,6 +65,7 @@
 
 				_password = value;
 				RaisePropertyChanged(nameof(Password));
+				UpdatePasswordMismatch();
 			}
 		}
 
@@ -80,6 +83,20 @@
 
 				_repeatPassword = value;
 				RaisePropertyChanged(nameof(RepeatPassword));
+				UpdatePasswordMismatch();
+			}
+		}
+
+		/// <summary>
+		/// True while both fields hold text and the texts differ under the same ordinal comparison
+		/// that NextCommand applies. It stays false while either field is null or empty, so no
+		/// hint appears before the form is filled in.
+		/// </summary>
+		public bool IsPasswordMismatch
+		{
+			get
+			{
+				return _isPasswordMismatch;
 			}
 		}
 
@@ -95,18 +112,18 @@
 
             NextCommand = new DelegateCommand(async () =>
             {
-				// Emptiness is checked first so the Equals call below never runs on a null
-				// Password.
+				// Emptiness is checked first so an incomplete form gets its own alert before the
+				// match check runs.
 				if (!this.validate())
 				{
 					await UserDialogs.Instance.AlertAsync(AppResources.DataIncompleteMesssage,
 						AppResources.DataIncompleteTitle,
 						"Ok");
 				}
-				else if (!(this.Password.Equals(this.RepeatPassword)))
+				else if (!this.PasswordsMatch())
                 {
                     // This is reached when the two texts differ under the ordinal comparison that
-                    // string.Equals uses, so "Abc" and "abc" count as different.
+                    // PasswordsMatch uses, so "Abc" and "abc" count as different.
                     await UserDialogs.Instance.AlertAsync(AppResources.PasswordNeedtoBeSame,
                         AppResources.Notification,
                         "Ok");
@@ -130,6 +147,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns true when both fields hold the same text under an ordinal, case-sensitive
+        /// comparison. Two null fields count as matching; emptiness is validate's concern.
+        /// </summary>
+        public bool PasswordsMatch()
+        {
+            return string.Equals(Password, RepeatPassword, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Recomputes IsPasswordMismatch and raises its notification only when the value flips,
+        /// so typing that keeps the same state raises no extra PropertyChanged event.
+        /// </summary>
+        void UpdatePasswordMismatch()
+        {
+            bool mismatch = !string.IsNullOrEmpty(Password)
+                && !string.IsNullOrEmpty(RepeatPassword)
+                && !PasswordsMatch();
+
+            if (mismatch == _isPasswordMismatch)
+                return;
+
+            _isPasswordMismatch = mismatch;
+            RaisePropertyChanged(nameof(IsPasswordMismatch));
+        }
 		public async Task DoChangePassword()
 		{
 			HttpResponseMessage resp = await ApiManager.ChangePassword(Password);
